CanLoggingWizardDefinition is harder to read than its small job warrants. The page sequence, which is the point of the class, is spread over a local that is assigned, reassigned and finally returned, so the order of logging page then config page has to be pieced together. Dispose hides its work inside a negated condition, and the members that hold a single expression each carry a full block around it. Please make the definition read directly, with the page order visible at a glance. Pages, descriptions, home target, help section and unsubscribing must all behave exactly as they do today.

What this class has to tell a reader is mostly in InitialisePages: which model the wizard uses, which page comes first and which page ends it. Today that is told through a local called wizard. It is declared from MakeWizard().WithModelOfType<CanLoggingModel>(), then assigned again from its own AddPageOfType call, and then used once more in the return statement. Nothing happens between those steps, no branch and no loop, so the variable only interrupts a sequence that is already a fluent one.

The cause is an idiom that makes sense when pages are added conditionally. A wizard that includes or skips a page needs somewhere to hold the half-built result. Here the sequence is fixed, with CanLoggingViewModel followed by CanLoggingConfigViewModel, so the reassignment suggests a variability that does not exist. A reader has to check each statement to be sure nothing is skipped.

I therefore write the whole sequence as one chain, one call per line, with each WithDescription indented under the page it describes. The two existing comments carry real information, namely that only the model type is given and that the config page is the last one, so they stay next to the calls they explain. I leave the two description arguments as they stand, including the difference in how they are spelled, because what a page is described with is a separate matter from how the sequence is laid out.

The calls run in the same order as before: MakeWizard, WithModelOfType, AddPageOfType, WithDescription, EndsWithPageOfType, WithDescription. One point deserves care. With the local, EndsWithPageOfType is looked up on the type that WithModelOfType returns, whereas in a chain it is looked up on whatever the first WithDescription returns. The present assignment proves that the second converts to the first, and they are probably the same builder type. The compiler settles this in practice, but it is the one place where I would look if the build complained.

Dispose has a smaller version of the same problem. The work sits inside if (!disposing), so the reader meets a negation and a nested block before learning that the method sets the flag and unsubscribes from EA. Turning it round, so that an already disposed definition returns at once, puts the two real statements at the top level. The flag is still set before EA.Unsubscribe(this), which matters if unsubscribing ever leads back into Dispose or throws: in both cases a later call does nothing, just as now.

Taking two calls in a row shows the equivalence. On the first, disposing is false, so today the block is entered, disposing becomes true and EA.Unsubscribe(this) runs; with the guard, the early return is not taken and the same two statements run. On the second, disposing is true, so today the block is skipped and with the guard the method returns. The disposeManagedObjects argument plays no part in either form, so passing true or false makes no difference. I do not start using it here, since that would change behaviour.

The constructor, Home and the ISubWizardDoneMessage handler each contain exactly one expression inside a block. Expression bodies suit them: the constructor only sets HelpFileSection, Home only forwards to the base, and the handler only returns Task.CompletedTask. I considered restricting this to the two that return a value, but then the constructor would be the odd one out for no reason a reader could see. The rule I follow is simple: one expression gets an expression body, and anything with several statements, such as Dispose, keeps its block.

Home is worth an example, because it deliberately ignores one argument. If a caller passes true and any enumWizardHomeChnAct value at all, the base receives true and EnumWizardHomeChainAction.GoToHomeOfThisWizard. If a caller passes false, the base receives false and that same action. Both statements hold for the block form and for the expression form, and the summary above the method stays accurate word for word.

Nothing changes for callers. The CAN bus data test wizard opens this one by naming the type as a type argument to InvokeChainedWizard, and the class name, the constructor parameter and every method signature stay as they are. An expression-bodied constructor needs C# 7 or later. A project handling messages through HandleAsync with a cancellation token is probably well past that, though the language version setting still has to be checked.

Tests, if any are added, should pin the outcome and not the layout. InitialisePages should give the logging page and then the config page. Dispose called twice should unsubscribe once. Home should hand the base GoToHomeOfThisWizard whatever action it is given, along with the unchanged boolean. The done message should return a completed task. All of these ought to hold before and after, which is exactly what makes them useful for a change that is meant to be invisible at run time.

@@ -31,32 +31,29 @@
         IHandle<ISubWizardDoneMessage>, IHandleSubWizard<InvokeKeyboardSubWizardMessage>
     {
         public CanLoggingWizardDefinition(WizardDefinitionBase previousDefinition)
-            : base(previousDefinition)
-        {
+            : base(previousDefinition) =>
             HelpFileSection = Common.XCut.Enum.EnumHelpFileSection.Bluetooth;
-        }
 
-        protected override IList<Lazy<IPageViewModel>> InitialisePages()
-        {
-            // No instance is chosen here, unlike the bench test and CAN bus wizards; only the
-            // model type is given.
-            var wizard = MakeWizard().WithModelOfType<CanLoggingModel>();
-
-
-            wizard =
-                wizard.AddPageOfType<CanLoggingViewModel>().WithDescription("");
-
-            // The config page is the last page, reached after the logging page.
-            return wizard.EndsWithPageOfType<CanLoggingConfigViewModel>().WithDescription(string.Empty);
-        }
+        protected override IList<Lazy<IPageViewModel>> InitialisePages() =>
+            MakeWizard()
+                // No instance is chosen here, unlike the bench test and CAN bus wizards; only the
+                // model type is given.
+                .WithModelOfType<CanLoggingModel>()
+                .AddPageOfType<CanLoggingViewModel>()
+                    .WithDescription("")
+                // The config page is the last page, reached after the logging page.
+                .EndsWithPageOfType<CanLoggingConfigViewModel>()
+                    .WithDescription(string.Empty);
 
         public override void Dispose(bool disposeManagedObjects)
         {
-            if (!disposing)
+            if (disposing)
             {
-                disposing = true;
-                EA.Unsubscribe(this);
+                return;
             }
+
+            disposing = true;
+            EA.Unsubscribe(this);
         }
 
         /// <summary>
@@ -64,19 +61,15 @@
         /// to the base. homeButtonActionIsLastPageOfPreviousWizard is passed through unchanged.
         /// </summary>
         public override Tuple<IWizardDefinition, IPageViewModel> Home(bool homeButtonActionIsLastPageOfPreviousWizard,
-            EnumWizardHomeChainAction enumWizardHomeChnAct)
-        {
-            return base.Home(homeButtonActionIsLastPageOfPreviousWizard, EnumWizardHomeChainAction.GoToHomeOfThisWizard);
-        }
+            EnumWizardHomeChainAction enumWizardHomeChnAct) =>
+            base.Home(homeButtonActionIsLastPageOfPreviousWizard, EnumWizardHomeChainAction.GoToHomeOfThisWizard);
 
         /// <summary>
         /// Completes without doing anything, so a done message does not call ResumeMainWizard in
         /// this wizard.
         /// </summary>
-        public Task HandleAsync(ISubWizardDoneMessage message, CancellationToken cancellationToken)
-        {
-            return Task.CompletedTask;
-        }
+        public Task HandleAsync(ISubWizardDoneMessage message, CancellationToken cancellationToken) =>
+            Task.CompletedTask;
 
         /// <summary>
         /// Opens the keypad sub-wizard directly, without setting the help section on the parameter
